The pause panel in the gameplay HUD is fragile. It can only be opened from its on-screen button. The game keeps running when the app loses focus or goes to the background. Resume hides the panel in the same call that starts its Disappear animation, so that animation never shows. Pause can fire again while already paused. It also works after the player reaches zero health and while the shop scene is loading.

The wanted behaviour:
- The pause key (Escape, which is also the Android back button) toggles pause.
- Losing focus pauses the game.
- The Disappear animation plays before the panel hides.
- Pause is ignored when it makes no sense.
- Other code can ask whether the game is paused and be told when that changes.

Today the pause handling is three small methods in the ButtonPauseController region. PauseGame activates the animator's game object, sets Time.timeScale to 0 and fires the "Appear" trigger. Resume calls GameManager.Instance.ResumeGame, fires "Disappear" and then immediately calls SetActive(false) on the same object. ReturnHome resets the game speed and loads "Scn_Shop". No state is kept, and nothing else in the class reacts to pausing.

The first concrete defect is in Resume. The Disappear trigger is set and then, in the same call, the panel's game object is deactivated. A deactivated animator does not evaluate, so the Disappear animation never plays and the panel simply vanishes. The fix is to keep the panel active for a short, configurable time after the trigger and only then deactivate it. That wait must run on unscaled time. At that point GameManager.ResumeGame has probably restored the time scale, but nothing in this class guarantees it. WaitForSecondsRealtime avoids depending on it.

The second defect is with Appear. PauseGame sets Time.timeScale to 0 before firing Appear. An animator in the default Normal update mode advances by scaled delta time, so with a time scale of 0 it does not move. The Appear transition would then stall unless the animator is configured for unscaled time in the inspector, which still has to be checked. Setting pauseAnim.updateMode to AnimatorUpdateMode.UnscaledTime in Awake makes this independent of scene setup. It is harmless if the inspector already sets it.

The third problem is that nothing tracks whether the game is paused. Two quick taps on the pause button, or any repeated call, re-run the whole sequence. Resume can likewise call ResumeGame when nothing was paused. I want a single isPaused flag that PauseGame and Resume check and flip. A read-only IsPaused property exposes it, and an OnPauseChanged event carries true or false. Other systems such as audio or input can then react without polling Time.timeScale, which several pieces of the game may touch.

Then there are the missing entry points. A mobile game should pause when it is sent to the background, and Unity reports this through OnApplicationFocus(false) and OnApplicationPause(true). Both are routed to one helper that pauses only when pauseOnFocusLost is set and the game is not already paused. Regaining focus deliberately does not resume. The player should come back to the pause panel rather than straight into a running wave. A serialized pauseKey, defaulting to KeyCode.Escape, is polled in a new Update and calls a public TogglePause. On Android, Escape is the back button, so this also gives back-button behaviour without extra code.

Some situations should refuse pausing. Focus events can arrive before Start has looked up healthPlayer, so a pause at that moment would freeze time before the HUD is set up. At zero health the game is probably over: ChangeHealth already treats 0 specially by turning the warning off, and a pause panel on top of a game-over screen would fight it. After ReturnHome the shop scene is loading, and pausing would set the time scale back to 0 during the transition. A private CanPause returns false when isLeavingScene is set, when healthPlayer is still null, or when healthPlayer.CurrentHealth is not above 0. PauseGame returns early if it is already paused or CanPause fails.

I considered reading the Disappear clip length from the animator instead of adding a serialized delay. The clip lookup depends on state names and layers I cannot rely on from here. A plain pauseHideDelay with a default of 0.5 seconds is predictable, and designers can tune it per scene. The coroutine clamps it with Mathf.Max(0f, ...), so a negative value in the inspector just hides the panel on the next frame.

Pausing again while the hide coroutine is still running has to work cleanly. PauseGame stops any pending hide routine before it reactivates the panel, so a late SetActive(false) cannot close a panel that has just reopened. It also resets the "Disappear" trigger before setting "Appear". Resume resets "Appear" before setting "Disappear". This way a trigger left unconsumed by a fast toggle does not fire on the next transition. ReturnHome also stops the routine, clears isPaused, raises OnPauseChanged(false) if the game was paused, and sets isLeavingScene before resetting speed and loading the shop.

OnDisable gains one step. If a hide routine is pending when the HUD is disabled, it is stopped and the panel is deactivated right away, so the panel does not stay half-faded on screen. The existing listener removal stays exactly as it is. The new Update, OnApplicationFocus and OnApplicationPause methods sit right after OnDestroy, next to the other lifecycle methods.

One example is a player who taps Pause and then Resume with a pauseHideDelay of 0.5. Today the panel appears, time stops (with Appear possibly frozen), and on Resume the panel disappears in the same frame with no animation. With the new code, Appear plays on unscaled time. On Resume, isPaused becomes false, ResumeGame runs, Disappear starts, and the panel deactivates about 0.5 real seconds later.

A second example is a player at 0 health who presses Escape, or an app that is backgrounded at that moment. Today Escape does nothing, and backgrounding leaves the game running. With the new code, Escape goes to TogglePause and then PauseGame, but CanPause returns false because CurrentHealth is 0, so nothing happens. At 50 health, backgrounding calls PauseGame through the focus helper: time stops, the panel appears, and OnPauseChanged(true) fires once. A second focus-lost event is ignored because isPaused is already true.

For callers, PauseGame, Resume and ReturnHome keep their signatures, so the existing button wiring (Kit.Button with ui.PauseGame, ui.Resume and ui.ReturnHome) still compiles. The visible differences are the refusals above, Resume being a no-op when nothing is paused, and the panel staying active for the delay after Resume. Because the coroutine returns IEnumerator, System.Collections has to be imported. The header comment also needs a sentence on the new pause entry points.

A test should pin down the following:
- PauseGame twice followed by one Resume leaves isPaused false, and OnPauseChanged fires exactly once with true and once with false.
- PauseGame before Start, or at zero health, leaves Time.timeScale untouched.
- After Resume, the panel is still active until pauseHideDelay real seconds pass.
- OnApplicationFocus(false) pauses only when pauseOnFocusLost is true.
- ReturnHome blocks further pausing.

@@ -5,8 +5,11 @@
  * registers coin and gem listeners through stored delegates so the same instances can be removed
  * in OnDisable. The first values come from the ability controller and GameManager, and other game
  * code updates the HUD through the public Change and Reset methods.
+ * The pause panel opens from its button, from the pause key or when the application loses focus,
+ * and it plays its Disappear animation before it is hidden.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +50,32 @@
     [Range(0, 100)]
     public float percentageWarning = 20;
 
+    [Space(20)]
+    [Header("Pause")]
+    [Tooltip("Key that toggles the pause panel. Escape is also the Android back button.")]
+    public KeyCode pauseKey = KeyCode.Escape;
+    [Tooltip("Open the pause panel when the application loses focus or is sent to the background.")]
+    public bool pauseOnFocusLost = true;
+    [Tooltip("Unscaled seconds the Disappear animation gets before the panel is hidden.")]
+    public float pauseHideDelay = 0.5f;
+
+    /// <summary>
+    /// Raised with true when the game is paused and with false when it is resumed.
+    /// </summary>
+    public event Action<bool> OnPauseChanged;
+
+    bool isPaused;
+    bool isLeavingScene;
+    Coroutine hidePauseRoutine;
+
+    /// <summary>
+    /// True from PauseGame until Resume or ReturnHome.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     AbilityCharacterController abilitiesController;
 
     HealthController healthPlayer;
@@ -66,6 +95,9 @@
     {
         abilitiesController = FindObjectOfType<AbilityCharacterController>();
         GameManager.Instance.LoadCharacter();
+
+        // The panel animates while Time.timeScale is 0, so its animator must run on unscaled time.
+        pauseAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
 
     void Start()
@@ -101,12 +133,54 @@
         EventGameHandleExtension.UnRegistListener(EventID.COIN_CHANGE, OnReveiveEventCoinChangeRef);
         EventGameHandleExtension.UnRegistListener(EventID.GEM_CHANGE, OnReceiveEventGemChangeRef);
         healthPlayer.OnHealthChange -= ChangeHealth;
+
+        // A pending hide would otherwise leave the panel half faded on screen.
+        if (hidePauseRoutine != null)
+        {
+            StopHidePause();
+            pauseAnim.gameObject.SetActive(false);
+        }
     }
 
     private void OnDestroy()
     {
         // The weapon may outlive the HUD, so its stamina event lets go of this handler.
         weaponPlayer.OnStaminaChange -= ChangeStamina;
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Regaining focus does not resume, so the player comes back to the pause panel.
+    /// </summary>
+    void PauseOnFocusLost()
+    {
+        if (pauseOnFocusLost && !isPaused)
+        {
+            PauseGame();
+        }
     }
 
     /// <summary>
@@ -270,25 +344,114 @@
 
     #region ButtonPauseController
     /// <summary>
-    /// Time is frozen before the panel animation is triggered.
+    /// Pauses when running and resumes when paused.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Time is frozen before the panel animation is triggered. Does nothing when the game is
+    /// already paused, before the player is set up, at zero health or while returning home.
     /// </summary>
     public void PauseGame()
     {
+        if (isPaused || !CanPause())
+        {
+            return;
+        }
+        // A panel still playing Disappear is reopened instead of being hidden later.
+        StopHidePause();
+        isPaused = true;
+
         pauseAnim.gameObject.SetActive(true);
         Time.timeScale = 0f;
+        pauseAnim.ResetTrigger("Disappear");
         pauseAnim.SetTrigger("Appear");
-    }
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the game and lets the Disappear animation play for pauseHideDelay unscaled seconds
+    /// before the panel is hidden. Does nothing when the game is not paused.
+    /// </summary>
     public void Resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
         GameManager.Instance.ResumeGame();
+        pauseAnim.ResetTrigger("Appear");
         pauseAnim.SetTrigger("Disappear");
-        pauseAnim.gameObject.SetActive(false);
-    }
-
+        StopHidePause();
+        hidePauseRoutine = StartCoroutine(HidePauseAfterDelay());
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Pausing is blocked from here on, since the shop scene is loading.
+    /// </summary>
     public void ReturnHome()
     {
+        isLeavingScene = true;
+        StopHidePause();
+        if (isPaused)
+        {
+            isPaused = false;
+            if (OnPauseChanged != null)
+            {
+                OnPauseChanged(false);
+            }
+        }
+
         GameManager.Instance.ResetSpeedGame();
         LoadingExtension.LoadSycLevel("Scn_Shop", 1);
     }
+
+    bool CanPause()
+    {
+        // Before Start has run there is no player to pause, and at zero health the game is over.
+        if (isLeavingScene || healthPlayer == null)
+        {
+            return false;
+        }
+        return healthPlayer.CurrentHealth > 0;
+    }
+
+    IEnumerator HidePauseAfterDelay()
+    {
+        // Realtime, so the wait does not depend on the time scale ResumeGame restores.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, pauseHideDelay));
+        pauseAnim.gameObject.SetActive(false);
+        hidePauseRoutine = null;
+    }
+
+    void StopHidePause()
+    {
+        if (hidePauseRoutine != null)
+        {
+            StopCoroutine(hidePauseRoutine);
+            hidePauseRoutine = null;
+        }
+    }
     #endregion
 }
